A query for a single customer's statement of account ignores StartDate and EndDate and always returns the customer's entire history, so a statement for one month or quarter cannot be requested. Query should honour those dates for one customer too, from the start date up to but excluding the end date. An unset date should leave that side open, and balances should still include earlier entries.

In Query, the two dates on the model reach only the all-customer branch. The other branch passes nothing but model.CustomerId, and the comment above it says plainly that the dates are ignored. A caller who fills in a customer and a period gets every entry for that customer with no sign that the period had no effect. The model already carries all that is needed, so the gap is in this class and not in what callers can express.

I want an overload of GetReceivableAccountItems that takes the customer and two optional bounds, starts from the existing single-customer list and filters it by Date. Filtering afterwards matters more than it looks: Balance is a running figure, so restricting the documents before it is accumulated would restart each period at zero. The cost is that the full history is still loaded for a short period, which I accept for a correct balance. I also considered a separate opening-balance row, but that would put a new kind of entry in front of consumers, and the first returned entry already carries what was created before it.

Take a customer with an invoice of 100 dated 10 January and a payment of 40 dated 5 February, created in that order. Asked for 1 February to 1 March, the present branch returns both entries, with balances 100 and 60. The new branch returns only the payment, still with balance 60. With neither date set, both entries come back as they do now, because no filter is applied at all.

The unset case needs care. StartDate and EndDate are handed over as plain DateTime values, so an untouched one is default(DateTime). As a start that would be harmless, but as an exclusive end it would empty the statement, so Query turns either default into null and the overload skips that bound. I know of a service test that queries with only CustomerId, and it has to keep getting the whole history. That holds as long as the query model does not give its dates some other initial value, which still has to be checked. The visible change is for callers that already send dates along with a customer: they now get the period they asked for. The all-customer branch keeps its call unchanged.

The end is exclusive, so a February statement is requested with 1 March as EndDate, and an end before the start simply gives an empty list. Tests should pin an entry dated exactly on the start as included and one dated exactly on the end as excluded, each bound on its own, and no bounds at all. The most valuable one checks that the first entry in a later period has the same Balance as in the full statement. The comments describing how Query treats the dates also have to change, since they would otherwise be wrong.

@@ -5,7 +5,8 @@
  * context and pass invoices and credit notes through the two extractInformation overloads. They
  * then sort the combined entries by creation time and then by debit, and accumulate Balance as
  * debit minus credit plus the previous entry's balance. Query picks one of the two by a flag on
- * the query model and wraps the list in a result set. ConfigurationManager decides how credit-note
+ * the query model, limits a customer's statement to the model's dates when they are set, and wraps
+ * the list in a result set. ConfigurationManager decides how credit-note
  * entries are typed, and Container supplies the data context.
  */
 using System;
@@ -283,6 +284,25 @@
             return results;
         }
 
+        /// <summary>
+        /// Statement for one customer limited to entries dated from start up to but excluding end;
+        /// a null bound leaves that side open. Balances are accumulated over the whole history
+        /// before the range is applied, so the first entry returned already carries the entries
+        /// created before it.
+        /// </summary>
+        public List<CustomerStatementofAccountItem> GetReceivableAccountItems(int customerId, DateTime? start, DateTime? end)
+        {
+            IEnumerable<CustomerStatementofAccountItem> results = GetReceivableAccountItems(customerId);
+
+            if (start.HasValue)
+                results = results.Where(x => x.Date >= start.Value);
+
+            if (end.HasValue)
+                results = results.Where(x => x.Date < end.Value);
+
+            return results.ToList();
+        }
+
         public CustomerStatementofAccountItem GetItem(string id, string[] includes = null)
         {
             throw new NotImplementedException();
@@ -318,11 +338,16 @@
             IEnumerable<CustomerStatementofAccountItem> items;
 
             // When the flag is set, StartDate and EndDate are used and CustomerId is ignored;
-            // otherwise CustomerId is used and the dates are ignored.
+            // otherwise CustomerId is used, and each date limits the statement only when it is set.
             if (model.GetAllReceivableAccountItems)
                 items = GetAllReceivableAccountItems(model.StartDate, model.EndDate);
             else
-                items = GetReceivableAccountItems(model.CustomerId);
+            {
+                DateTime? start = model.StartDate == default(DateTime) ? (DateTime?)null : model.StartDate;
+                DateTime? end = model.EndDate == default(DateTime) ? (DateTime?)null : model.EndDate;
+
+                items = GetReceivableAccountItems(model.CustomerId, start, end);
+            }
 
 
 
